Project statistics cannot be produced today: the per-script results they are summed from are never supplied, so calculating them for any project fails. Code that has already analysed the scripts should be able to hand its results in and get project-wide totals. Asking without results should still return the project's own figures, with zero steps and a zero translatable share rather than a failure or "NaN".

The only way in is Calculate, which takes a project and passes it to a private constructor whose whole body is a call to BuildGeneralStats. ScriptStats is an auto-property with a private setter and no initial value, and the constructor does not fill it before the aggregation starts. The step totals come from a foreach over ScriptStats, so at that point the list is null and the loop throws a NullReferenceException. With any project at all, say one with three scripts, the present lines never get as far as writing the step count.

What is missing is a route for the results to come in. I could try to work them out from the project inside the constructor, but that would mean guessing how a UIPathScriptStats is built, and it would repeat analysis the caller has probably done already. The class only aggregates script results, so taking finished ones as a second argument to Calculate suits it better. The existing form keeps its signature and hands on an empty sequence, so code calling it still compiles and now gets a result instead of an exception. Making the setter reachable from outside would not help, because the aggregation runs during construction and would be over before anyone could assign the list.

I accept any sequence and copy it with ToList before BuildGeneralStats runs. The copy means ScriptStats stays in step with the totals if the caller later changes its own collection, and a lazy sequence is evaluated once. A null sequence fails in ToList with an ArgumentNullException, which points at the bad argument more clearly than a failure inside the loop. The results are taken as given: if the caller passes two scripts out of three, the totals cover those two, and I leave it to the caller to pass the full set.

The empty case makes the share calculation matter. It divides countStepsToTranslate by countSteps as doubles, so zero steps give 0/0, which is NaN, and the formatted text would carry that. I treat the share as zero when there are no steps. Leaving the row out would be the other choice, but whoever reads the table may look it up by its key, so a constant set of rows is safer. Take two scripts with 40 and 20 steps, of which 30 and 15 can be translated: handed in, they give 60 steps and a share of 0.75, shown as about 75% followed by the FromProject text. With no results the step count reads "0" and the share is formatted from 0. The comment that describes the NaN outcome has to go along with it.

A test should pin the 60-step example, the call without results returning zero steps and a zero share, and a source list changed after the call leaving ScriptStats untouched. The percentage text depends on the current culture, so the test should fix one or build its expected value with the same "P0" format. Whether callers already have the script results at hand still has to be checked where the statistics are requested.

@@ -18,7 +18,14 @@
     {
         internal static UIPathProjectStats Calculate(UIPathProject project)
         {
-            return new UIPathProjectStats(project);
+            return Calculate(project, Enumerable.Empty<UIPathScriptStats>());
+        }
+
+        // Takes the results of scripts that are already analysed. The project totals cover exactly
+        // the scripts passed here; without any, only the project's own figures are meaningful.
+        internal static UIPathProjectStats Calculate(UIPathProject project, IEnumerable<UIPathScriptStats> scriptStats)
+        {
+            return new UIPathProjectStats(project, scriptStats);
         }
 
         public ReadOnlyDictionary<string, string> GeneralStats { get; private set; }
@@ -26,8 +33,12 @@
         public List<NotDetectedType> NotDetectedTypes { get; private set; }
         public List<NotDetectedActivity> NotDetectedActivities { get; private set; } = new List<NotDetectedActivity>();
 
-        private UIPathProjectStats(UIPathProject project) 
+        private UIPathProjectStats(UIPathProject project, IEnumerable<UIPathScriptStats> scriptStats)
         {
+            // Copied before the aggregation, which reads ScriptStats, so that later changes to the
+            // caller's collection cannot make the list disagree with the totals.
+            ScriptStats = scriptStats.ToList();
+
             BuildGeneralStats(project);
         }
 
@@ -55,12 +66,16 @@
                 countStepsToTranslate += scriptStat.StepsToTranslateCount;
             }
 
+            // Without any steps there is nothing to divide by, so the share is taken as zero.
+            double translatableShare = countSteps == 0
+                ? 0
+                : (double)countStepsToTranslate / countSteps;
+
             generalStats[Resources.CountProjectSteps] = countSteps.ToString() ?? "";
-            // The translatable share uses double division and is formatted by "P0" as a whole
-            // percentage in the current culture. For example, 45 of 60 steps gives 0.75, shown as
-            // about "75%" plus the FromProject text; with zero steps the result is 0/0, which is
-            // NaN.
-            generalStats[Resources.CanConvertation] = ((double)countStepsToTranslate / countSteps).ToString("P0") + " " + Resources.FromProject;
+            // The translatable share is formatted by "P0" as a whole percentage in the current
+            // culture. For example, 45 of 60 steps gives 0.75, shown as about "75%" plus the
+            // FromProject text.
+            generalStats[Resources.CanConvertation] = translatableShare.ToString("P0") + " " + Resources.FromProject;
 
             List<NotDetectedActivity> allNotDetectedActivities = new List<NotDetectedActivity>();
 
